IsPlaceholderItem, DisplayName and WaitingReason each repeat the same setter logic: compare, store, raise PropertyChanged. Each copy can drift on its own. Collapse them into one shared path without changing when or how notifications are raised.

The three display-state properties each have a setter that does the same thing. It compares the backing field with the incoming value, returns when they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name constant. IsPlaceholderItem uses an early return. DisplayName and WaitingReason wrap the store-and-raise in an `if (!=)` block. The logic is identical, but it is written three times in two styles. A fix to one copy, such as adding a hook or changing which name is raised, would not reach the others.

I want one private generic helper that takes the field by ref, the new value and the property name. It checks `EqualityComparer<T>.Default.Equals(field, value)`, returns early on equality, and otherwise assigns and raises. Each setter then becomes a single call. I keep the helper private and give it a distinctive name so it cannot collide with anything the generated base class may already define. `System.Collections.Generic` is already imported, so nothing new is needed. I considered folding the logic into RaisePropertyChanged itself. That would change a method the base class and OnPropertyChanged also route through, and it has no access to the field, so a separate helper is the narrower choice. The explanatory comment about raising only on real changes moves into the helper, because it now describes all three properties.

Equality must not shift. For strings, `!=` is ordinal value comparison, and the default comparer for string does the same, including nulls on either side. For the bool and the enum, the default comparer compares values without boxing. Here is an example. If DisplayName is "Job 1" and CopyContentFrom assigns "Job 1" again, nothing is raised today and nothing is raised afterwards. If WaitingReason changes from one enum value to another, exactly one PropertyChanged with "WaitingReason" is raised in both cases. Setter visibility stays the same: private for IsPlaceholderItem and DisplayName, public for WaitingReason. LantavoJobObjectSubset reads and writes these properties and keeps compiling.

A test should subscribe to PropertyChanged and check three things for each property. Assigning a different value raises exactly once with the matching name constant. Assigning the same value raises nothing. Assigning null to DisplayName when it is already null stays silent.

@@ -49,18 +49,24 @@
                 return _isPlaceholderItem;
             }
 
-            private set
-            {
-                // Returning early on an equal value means PropertyChanged is raised only when the
-                // flag actually flips.
-                if (_isPlaceholderItem == value)
-                {
-                    return;
-                }
-
-                _isPlaceholderItem = value;
-                RaisePropertyChanged(IsPlaceholderItemPropertyName);
-            }
+            private set { SetAndNotify(ref _isPlaceholderItem, value, IsPlaceholderItemPropertyName); }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value" /> in <paramref name="field" /> and raises PropertyChanged
+        /// for <paramref name="propertyName" />, but only when the value actually differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Returning early on an equal value means PropertyChanged is raised only when the
+            // value actually changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -78,14 +84,7 @@
             get { return _displayName; }
             // Only code inside the class can set this; CopyContentFrom assigns it from the source
             // job.
-            private set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    RaisePropertyChanged(DisplayNamePropertyName);
-                }
-            }
+            private set { SetAndNotify(ref _displayName, value, DisplayNamePropertyName); }
         }
 
         #endregion
@@ -101,14 +100,7 @@
         public De.Lantavo.Common.LantavoWaitingReasons WaitingReason
         {
             get { return _waitingReason; }
-            set
-            {
-                if (_waitingReason != value)
-                {
-                    _waitingReason = value;
-                    RaisePropertyChanged(WaitingReasonPropertyName);
-                }
-            }
+            set { SetAndNotify(ref _waitingReason, value, WaitingReasonPropertyName); }
         }
 
         #endregion
